The cloud save tests cover a new device only when it takes the account's save at the conflict prompt. Cover the other answer too: a new device that keeps its own save must still have it after a restart, without being asked again. Otherwise a player's choice could be overridden unnoticed.

On the second device the present test starts at 100 gold, links the account, taps secondButton and expects 1100, the cloud's amount. That is the only answer the new device ever gives. A game that ignored the choice there and always loaded the cloud save would satisfy those lines just as well. The test also taps secondButton without first checking that the conflict screen is up, so a missing prompt would surface only indirectly, through the tap or the gold count.

I want the opposite answer to have its own test instead of growing the existing scenario. The existing one goes on to buy coins and to expect 1600 on the first device, and a different choice halfway through would change what those later amounts mean. The new scenario gives the first device 1000 extra gold and stores that save with the account. It then starts a fresh device, links it and taps firstButton, which should be the local choice on both devices. The existing scenario gains one assertion that the prompt is showing before secondButton is tapped.

The amounts tell the outcomes apart. With secondButton the new device goes from 100 to 1100, as it does today. With firstButton it has to stay at 100, and a game that took the cloud save anyway would show 1100 and fail. I check the gold again after a relaunch and a two second wait, because a start is also a moment when a cloud save can be taken. At that point 100 must still hold, the prompt must be gone and no exceptions may have been recorded.

The first device is never needed again in this scenario, so I delete its data folder instead of moving it aside, which leaves no renamed folder behind. I leave out what the first device would receive afterwards: that depends on how the game ranks the two saves, which is a separate question from whether the new device's choice holds.

@@ -41,6 +41,7 @@
                 temp_game.Relaunch().PastTutorial();
                 Assert.Equal(100, Gold(temp_game));
                 ConnectFacebook(temp_game);
+                Assert.Contains("DataConflictScreenLoader/localButtonText", temp_game.Screen());
                 temp_game.Tap("secondButton");
                 Assert.Equal(1100, Gold(temp_game));
                 temp_game.Send("ON_SHOP_PRESSED");
@@ -57,5 +58,29 @@
                 Assert.Empty(temp_game.Exceptions);
             }
         }
+
+        [Fact]
+        public void ANewDeviceThatKeepsItsOwnSaveStillHasItAfterARestart()
+        {
+            using (var temp_game = GameSession.Launch().PastTutorial())
+            {
+                // Device A's richer save goes to the account; the device is not needed again.
+                AppMain.CurrentTransactionManager.GiveGold(1000);
+                ConnectFacebook(temp_game);
+                temp_game.Tap("firstButton");
+                Directory.Delete(Application.persistentDataPath, true);
+
+                // Device B, new, links the same account but keeps its own save.
+                temp_game.Relaunch().PastTutorial();
+                ConnectFacebook(temp_game);
+                Assert.Contains("DataConflictScreenLoader/localButtonText", temp_game.Screen());
+                temp_game.Tap("firstButton");
+                Assert.Equal(100, Gold(temp_game));
+                temp_game.Relaunch().ToGame().Wait(2f);
+                Assert.Equal(100, Gold(temp_game));
+                Assert.DoesNotContain("DataConflictScreenLoader/localButtonText", temp_game.Screen());
+                Assert.Empty(temp_game.Exceptions);
+            }
+        }
     }
 }
